The new-solution dialog fails silently in several places, so nobody can tell afterwards why it behaved as it did. If the chosen unit box carries a bad tag, pressing OK does nothing: the lookup fails and the exception is swallowed. A folder-picker error is swallowed the same way. Validation rejections and unexpected errors look alike. The location the caller passed can also be quietly replaced by another combo entry. I want these paths to leave readable diagnostic output through the standard .NET tracing facility, with the relevant values. The dialog's behaviour, messages and results must not change.

This dialog is built to never throw at the user. `buttonReferLocation_Click` wraps the folder picker in a catch with an empty body. `InputCheck` reports each failure by throwing a bare `System.Exception` into its own catch, whose only content is the comment "何もしない。". `buttonOK_Click` wraps the whole confirmation path in another catch of the same kind. That design keeps the dialog open and quiet, which is intended. The cost is that the program leaves no record of why a path was abandoned, and some of those paths give the user no feedback at all.

The clearest case is in `buttonOK_Click`. The comment there already admits it: if the checked box's Tag is not a valid index, `index` stays -1 and `Program.EyeFarmUnitList[index]` throws, "the catch swallows it, so the dialog does not close with OK." Take a box whose Tag is "9" while the list holds fewer units. `int.TryParse` succeeds, the range check fails, the indexer throws `ArgumentOutOfRangeException`, and the user sees nothing happen after answering Yes. `ultraCheckUnit_Click` has the same blind spot. For an out-of-range tag it "leaves the label unchanged", and for a tag that does not parse it does nothing at all. Meanwhile the box itself still toggles to checked, so the bad state carries straight through to OK.

The location normalisation in `FormNewSolution_Shown` is a quieter problem. `FindString` maps `CurrentProjectLocation` onto a combo entry, and a miss falls back to `Items[0]`. The caller passes in the saved location and later saves `dlg.CurrentProjectLocation` again, so a replacement here silently rewrites what gets persisted. That deserves at least a record of what came in and what it became.

I am keeping the scope to diagnostics. Control flow, messages, focus and results stay as they are. Any new code must be unable to throw into paths that currently work.

For the output channel I am using `System.Diagnostics.Trace`. It is in the base library, it works in release builds under the usual TRACE define, and it goes to the debugger output or to any listener the application configures. `Debug.WriteLine` would vanish in release builds, which are exactly where these reports matter. I write the name fully qualified instead of adding a using. The file already spells out `System.IO.Path` and `System.IO.Directory` although `System.IO` is imported, and a new `System.Diagnostics` import could collide with names from the Infragistics namespaces.

I am adding three small private helpers right after the `CreateParams` override. The first, `WriteTrace(context, message)`, writes one line prefixed with the form name and the handler name. It wraps the call in a try with an empty catch, so a misbehaving listener cannot turn logging into a new failure in a handler. The second is an overload that takes an exception and appends its `ToString()`, which gives type, message and stack. The third, `DescribeText`, quotes a string and renders null as "(null)". Most values logged here are names and paths, where an empty string and a missing value mean different things. These helpers serve only this dialog, so I keep them private rather than building a shared logger.

In `InputCheck` I can say which stage rejected the input without touching the fourteen throw sites. The locals fill in as the checks pass. `projectName` is assigned as soon as the project text is trimmed. `projectLocations` is set only after every location check passes. `solutionName` is set only after the solution-name checks. `solutionDirectory` is set just before the length and existence checks. So the catch can log those four values plus the number of checked unit boxes, and a reader can tell the stage from what is filled in. The checks throw exactly `System.Exception`, so I compare the exact type. That type is logged as a rejection. Anything else, such as an exception coming out of one of the `Assist` helpers or `GetPathRoot`, is logged with its stack as an unexpected failure. A helper that itself throws a plain `System.Exception` would be misfiled as a rejection. I accept that small ambiguity over rewriting every check, and it should probably be checked against the helpers. The success path also logs the accepted values. The "何もしない。" comment becomes false once the catch does something, so I replace it with an explanation of the rejection convention.

For an example, take OK pressed with no unit box checked. Today the exclamation appears, focus moves to `labelTagUnit`, and `InputCheck` returns false with no other trace. Afterwards the same happens, plus one line reading "rejected: units checked=0, project=\"\", location=\"\", solution=\"\", directory=\"\"". Empty quotes everywhere show that even the project-name stage was never reached. If instead the combined directory already exists, the line shows a checked count of 1 and all four values filled, which points at the last two checks.

In `buttonOK_Click` I log right before the indexer when `index` is still -1, recording the raw tag and the unit count. The indexer still throws, and the catch now records the exception before swallowing it. For the Tag "9" example the output holds one line naming tag "9" and the count, followed by the `ArgumentOutOfRangeException` with its stack, and the dialog still stays open. I also log the values being returned on a successful OK. That line comes after `SelectUnit` is assigned, and I guard against a null list entry so that logging cannot throw. The declined confirmation gets an else branch that logs it, because "the user said No" otherwise looks identical to "nothing happened". The comment about the indexer changes from "swallows" to "traces and swallows". The summary's statement that exceptions are swallowed and the dialog stays open remains true.

In `ultraCheckUnit_Click` I add an else to the range check and an else to the tag parse, each logging the tag and the editor's `Name`. The label behaviour stays exactly as the existing comment describes.

The folder picker's catch now names the exception and logs it with the current combo text, which is still the untouched location. I deliberately use the combo text rather than `selectPath`. The latter is passed by ref, so an exception thrown inside `OpenFolder` may already have altered it.

In `FormNewSolution_Shown` I capture the incoming `CurrentProjectLocation` before anything touches it. I log it together with `SolutionCreateType` and the size of `ProjectLocations`, or "(null)" when the default-directory path is taken. After the location text is set, I compare ordinally and log only when the value changed, including the `FindString` index. Suppose a caller passes a location that is a prefix of an entry. `FindString` probably does prefix matching, so the value becomes the longer entry, and the line shows both values with a non-negative index. An absent location shows index -1 and the first entry. An unchanged location produces no second line, so ordinary openings stay quiet.

Nothing here changes public members, messages, dialog results or the values callers read. The existing tests that set properties on an unshown form never hit these handlers, so they are unaffected. Useful new tests would attach a collecting `TraceListener` and call the handlers. Pressing OK with a checked box whose Tag is out of range should produce the "not an index" line and leave `DialogResult` unset. An `InputCheck` with no unit checked should produce a "rejected" line with a count of 0. A Shown run with a location missing from `ProjectLocations` should record the replacement by the first entry. A test should also confirm that a listener which throws does not change the outcome of OK.

@@ -179,6 +179,48 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, tagged with this form and
+        /// the handler that produced it. Several handlers here swallow exceptions or ignore bad
+        /// input on purpose; this leaves a record of it. A failing listener never disturbs the
+        /// dialog.
+        /// </summary>
+        private static void WriteTrace(string context, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[FormNewSolution] {0}: {1}", context, message));
+            }
+            catch (System.Exception)
+            {
+                // ログ出力の失敗はダイアログの動作に影響させない。
+            }
+        }
+
+        /// <summary>
+        /// Like WriteTrace(string, string), but appends the exception's type, message and stack
+        /// trace when one is given.
+        /// </summary>
+        private static void WriteTrace(string context, string message, System.Exception exception)
+        {
+            if (null == exception)
+            {
+                WriteTrace(context, message);
+            }
+            else
+            {
+                WriteTrace(context, string.Format("{0}\n{1}", message, exception.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text value for the trace so that an empty string and null stay distinguishable.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return (null == value) ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// The solution name can be edited only while the solution-directory box is checked. Shown
         /// and both handlers of that box call this.
         /// </summary>
@@ -228,8 +270,9 @@
                     comboProjectLocations.Text = selectPath;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                WriteTrace("buttonReferLocation_Click", string.Format("OpenFolder failed; location left as {0}", DescribeText(comboProjectLocations.Text)), ex);
             }
         }
 
@@ -390,16 +433,33 @@
                 }
                 // Reached only when no check threw.
                 result = true;
-            }
-            catch (System.Exception)
-            {
-                // 何もしない。
+                WriteTrace("InputCheck", string.Format("accepted: project={0}, location={1}, solution={2}, directory={3}",
+                    DescribeText(projectName), DescribeText(projectLocations), DescribeText(solutionName), DescribeText(solutionDirectory)));
+            }
+            catch (System.Exception ex)
+            {
+                // Each check shows its own message and then throws a bare System.Exception, so that
+                // type means a rejected input; the locals filled in so far tell which stage stopped
+                // it. Any other type did not come from a check and is traced with its stack.
+                string progress = string.Format("units checked={0}, project={1}, location={2}, solution={3}, directory={4}",
+                    __checkBoxUnitList.Count(c => c.Checked), DescribeText(projectName), DescribeText(projectLocations), DescribeText(solutionName), DescribeText(solutionDirectory));
+                if (typeof(System.Exception) == ex.GetType())
+                {
+                    WriteTrace("InputCheck", "rejected: " + progress);
+                }
+                else
+                {
+                    WriteTrace("InputCheck", "failed unexpectedly: " + progress, ex);
+                }
             }
             return result;
         }
 
         private void FormNewSolution_Shown(object sender, EventArgs e)
         {
+            string requestedLocation = CurrentProjectLocation;
+            WriteTrace("FormNewSolution_Shown", string.Format("type={0}, locations={1}, current={2}",
+                SolutionCreateType, (null == ProjectLocations) ? "(null)" : ProjectLocations.Count.ToString(), DescribeText(requestedLocation)));
             comboProjectLocations.Text = Program.DockManagerMainFrameSettingXML;
             comboProjectLocations.Clear();
             // The location combo is rebuilt each time the dialog is shown, either from
@@ -433,6 +493,11 @@
                 CurrentProjectLocation = comboProjectLocations.Items[foundIndex].DisplayText;
             }
             comboProjectLocations.Text = CurrentProjectLocation;
+            if (!string.Equals(requestedLocation, CurrentProjectLocation, StringComparison.Ordinal))
+            {
+                WriteTrace("FormNewSolution_Shown", string.Format("location {0} replaced by {1} (FindString index {2})",
+                    DescribeText(requestedLocation), DescribeText(CurrentProjectLocation), foundIndex));
+            }
 
 
             // comboSolution first selects Items[0], and the switch below may override that choice.
@@ -538,19 +603,31 @@
                             }
                         }
                         // If the tag is not a valid index, index stays -1 and this indexer throws;
-                        // the catch swallows it, so the dialog does not close with OK.
+                        // the catch traces and swallows it, so the dialog does not close with OK.
+                        if (-1 == index)
+                        {
+                            WriteTrace("buttonOK_Click", string.Format("unit tag {0} is not an index into {1} units", DescribeText(tag), Program.EyeFarmUnitList.Count));
+                        }
                         var selectUnit = Program.EyeFarmUnitList[index];
                         SelectUnit = selectUnit;
+
+                        WriteTrace("buttonOK_Click", string.Format("OK: unit={0}, project={1}, solution={2}, location={3}, solutionDirectory={4}",
+                            (null == selectUnit) ? "(null)" : DescribeText(selectUnit.Title), DescribeText(ProjectName), DescribeText(SolutionName), DescribeText(CurrentProjectLocation), CreateSolutionDirectory));
 
                         // Setting DialogResult before Close gives ShowDialog its OK result.
                         DialogResult = DialogResult.OK;
                         Close();
                     }
-                }
-            }
-            catch (System.Exception)
-            {
-                // 何もしない。
+                    else
+                    {
+                        WriteTrace("buttonOK_Click", "creation declined at confirmation");
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // ダイアログは開いたままにする。
+                WriteTrace("buttonOK_Click", "OK aborted; dialog stays open", ex);
             }
         }
 
@@ -735,11 +812,19 @@
                     var tag = checkEditor.Tag as string;
                     if (null != tag && int.TryParse(tag, out int i))
                     {
-                        // A tag outside the list's range leaves the label unchanged.
+                        // A tag outside the list's range leaves the label unchanged and is traced.
                         if (0 <= i && i < Program.EyeFarmUnitList.Count)
                         {
                             labelUnitName.Text = Program.EyeFarmUnitList[i].Title;
                         }
+                        else
+                        {
+                            WriteTrace("ultraCheckUnit_Click", string.Format("tag {0} of {1} is outside {2} units", DescribeText(tag), checkEditor.Name, Program.EyeFarmUnitList.Count));
+                        }
+                    }
+                    else
+                    {
+                        WriteTrace("ultraCheckUnit_Click", string.Format("tag {0} of {1} is not a number", DescribeText(tag), checkEditor.Name));
                     }
                 }
                 else
